The building-task shortcut should move the camera to whoever owns the current task. When the configured building, NPC or sub-map entrance cannot be found, it mostly does nothing, or fails with a bare null reference when a building's item config or room is missing. Nobody can tell which task or config row is wrong.

Every case where the shortcut cannot find its target, or meets an unknown owner type, should leave an error log naming the ids involved. A missing item config or room should no longer throw. Successful camera moves and player-facing tips must stay as they are.

The shortcut turns a task row into a camera target through several lookups: the owner entry picked by `indexInArr`, then a building or an NPC, and for sub maps a list of entry or exit buildings. Each lookup depends on configuration agreeing with what is in the scene. When the two disagree, the present code has almost nothing to say, and what it does say does not point at the data.

The owner step shows this best. Key 1 looks up a building by group and room id and hands the result straight to `OnBuildItemMove`; key 2 looks up an NPC and hands it to `OnCharactorMove`. The latter returns quietly when the entity or its transform is null, and the building version probably does the same for a null entity. Any other key matches neither branch, so nothing happens at all. These outcomes look identical from outside, although they call for different repairs.

The sub-map paths have the same gap. If none of the ids in the entry list resolves to a building, the loop ends and the method returns. Leaving a sub map through its exit buildings ends the same way. A wrong id in either list therefore looks like a dead button.

The building move has the opposite fault. For an item without an anchor it reads `buildConfig.roomId` and then `roomEntity.transform.position` with no check on either. A missing item config or room gives a null reference exception that carries neither the item id nor the room id. In the main-map case the exception also stops the method before the diamond guide for the tutorial levels, which is unrelated to the camera.

Take an example task 12 outside a DLC, with owner index 0, owner key 1, owner value 305 and building group 40, where no such building exists. Today the lookup gives null, that null goes to `OnBuildItemMove`, and nothing records the task. With the new code the log reads `任务所属建筑不存在 task:12 ownerIndex:0 ownerKey:1 ownerValue:305 building:40`, and the camera stays where it is. If the same owner entry has key 3, today both branches are skipped in silence; afterwards the log starts with `未知的任务归属类型` and carries the task id, index, key and value.

I put the reporting in two small methods, one for buildings and one for NPCs, because the DLC and main branches need the same handling. They take a ready-made text describing the task instead of the task object, since the two branches may well work with different config types. The DLC text also starts with the DLC id, because a task id alone may be ambiguous there. Logging inside `OnCharactorMove` itself would be shorter, but that method knows nothing about the task, and the task id is what someone repairing the configuration needs first.

The building group id needs some care. `task.buildingID2s[indexInArr]` is read today only when the key is 1, and an NPC task may have no matching element. Adding it to the shared description would read it for every task and could turn a working NPC task into an index error. So I append it only in the building branch, where that element is already being read.

For NPCs I keep two messages, one for an entity that is not found and one for an entity that has no transform. The first suggests a wrong id, while the second suggests a character that exists but has no scene object yet. If characters load late, the second could turn up in normal play, so it still has to be checked how often that happens. Even so, the player has pressed a shortcut that did not move, and that deserves a record.

The entry loop has a trap. When an entry building has no anchor, the camera moves to the configured position and the loop is left with `break`, which lands on the same final `return` as finding nothing. Logging before that `return` alone would report a failure after a successful move. I turn the `break` into a `return`, so only a loop that finds no building reaches the log. The result for the player is the same, because nothing but the `return` follows the loop. The id list is joined into a local first, which also avoids nesting quotes inside the interpolated string.

With all tasks done, the shortcut looks for an end NPC, and if it is missing the player sees the all-tasks-finished tip. That is a sensible fallback for the player, so I leave the tip alone. It does hide the missing character, though, so the NPC id and its position in the list go to the log before the tip appears. For an entry with key 7 at index 2, the new line is `任务结束角色不存在 npc:7 index:2`.

In the unanchored building case I check the item config, then the room and its transform, and return after logging. I prefer this to wrapping the whole shortcut in a catch: a broad catch would still have only a null reference to print, and it would also swallow faults that have nothing to do with missing targets. Returning normally has one consequence worth stating: in the main branch the code after the owner move now runs, so the diamond guide can still fire when the camera could not move. I think that is right, since that guide depends on the level and the player's diamonds.

Tests should pin both sides. A missing building, a missing NPC and an unknown key each give exactly one log with the task id and no camera move. An unanchored entry building moves the camera and logs nothing, which guards the `break` change. An item whose room is missing logs both ids and does not throw. An NPC task with an empty building id list still focuses its NPC. Valid owners in both branches should produce the same camera calls as before and no error output.

@@ -667,15 +667,18 @@
 				}
 				// The accepted-task entry for this DLC gives the owner index. An owner key of 1
 				// means a building found by group and room ID, and key 2 means an NPC. Other keys
-				// move nothing.
+				// move nothing and are logged.
 				var indexInArr = HGameC.player.dlc.getHPartData().dlcs[Singleton<DlcControl>.Instance.currentDlcBuildConfig.id].acceptTasks[task.id];
+				var taskInfo = $"dlc:{Singleton<DlcControl>.Instance.currentDlcBuildConfig.id} task:{task.id} ownerIndex:{indexInArr} ownerKey:{task.owners[indexInArr].key} ownerValue:{task.owners[indexInArr].value}";
 
 				if (task.owners[indexInArr].key == 1) {
 					var itemEntity = Singleton<BuildNewControl>.Instance.GetBuildEntityByGroupAndRoomId(task.buildingID2s[indexInArr], task.owners[indexInArr].value);
-					OnBuildItemMove(itemEntity);
+					MoveToTaskBuilding(itemEntity, $"{taskInfo} building:{task.buildingID2s[indexInArr]}");
 				} else if (task.owners[indexInArr].key == 2) {
 					var charater = Singleton<CharaterControl>.Instance.GetNpcEntityById(task.owners[indexInArr].value);
-					OnCharactorMove(charater);
+					MoveToTaskNpc(charater, taskInfo);
+				} else {
+					Ctrl.errorLog($"未知的任务归属类型 {taskInfo}");
 				}
 			}
 			else {
@@ -723,7 +726,7 @@
 								if (itemEntity.Anchor == null)
 								{
 									Singleton<CameraMoveControl>.Instance.MoveToTargetPosition(new Vector3(subMapConfig.cameraPosition[0], 0, subMapConfig.cameraPosition[1]));
-									break;
+									return;
 								}
 
 								OnBuildItemMove(itemEntity);
@@ -731,6 +734,9 @@
 							}
 						}
 
+						// Reached only when none of the configured entry buildings exists.
+						var entryIds = string.Join(",", buildIdArr);
+						Ctrl.errorLog($"子地图入口建筑不存在 task:{task.id} subMap:{task.subMapId} entryBuildId:{entryIds}");
 						return;
 					}
 				}
@@ -746,21 +752,29 @@
 						}
 					}
 
+					// Reached only when none of the configured exit buildings exists.
+					var exitIds = string.Join(",", Singleton<SubMapControl>.Instance.MainConfig.exitBuildId);
+					Ctrl.errorLog($"子地图出口建筑不存在 task:{task.id} subMap:{Singleton<SubMapControl>.Instance.MainConfig.id} exitBuildId:{exitIds}");
 					return;
 				}
 				
 				indexInArr = hme.building.getHPartData().acceptTasks[task.id];
+				var taskInfo = $"task:{task.id} ownerIndex:{indexInArr} ownerKey:{task.owners[indexInArr].key} ownerValue:{task.owners[indexInArr].value}";
 
 				if (task.owners[indexInArr].key == 1)
 				{
 					var itemEntity = Singleton<BuildNewControl>.Instance.GetBuildEntityByGroupAndRoomId(
 						task.buildingID2s[indexInArr], task.owners[indexInArr].value);
-					OnBuildItemMove(itemEntity);
+					MoveToTaskBuilding(itemEntity, $"{taskInfo} building:{task.buildingID2s[indexInArr]}");
 				}
 				else if (task.owners[indexInArr].key == 2)
 				{
 					var charater = Singleton<CharaterControl>.Instance.GetNpcEntityById(task.owners[indexInArr].value);
-					OnCharactorMove(charater);
+					MoveToTaskNpc(charater, taskInfo);
+				}
+				else
+				{
+					Ctrl.errorLog($"未知的任务归属类型 {taskInfo}");
 				}
 
 				// During the tutorial levels, if the player holds enough diamonds for this owner's
@@ -786,6 +800,8 @@
 						var itemEntity = Singleton<CharaterControl>.Instance.GetNpcEntityById(type);
 						if (itemEntity == null || itemEntity.transform == null)
 						{
+							// The tip below hides the missing NPC from the player, so it is logged.
+							Ctrl.errorLog($"任务结束角色不存在 npc:{type} index:{i}");
 							HGameUI.getTips().showText(GTextEnum.Finish_all_task_tip);
 							return;
 						}
@@ -810,13 +826,61 @@
 		if (null == buildItemEntity.Anchor)
 		{
 			var buildConfig = GBuildingItemConfig.getG(buildItemEntity.itemID);
+			if (buildConfig == null)
+			{
+				Ctrl.errorLog($"建筑配置不存在 item:{buildItemEntity.itemID}");
+				return;
+			}
+
 			var roomEntity = Singleton<BuildNewControl>.Instance.GetRoomEntityById(buildConfig.roomId);
+			if (roomEntity == null || roomEntity.transform == null)
+			{
+				Ctrl.errorLog($"建筑所属房间不存在 item:{buildItemEntity.itemID} room:{buildConfig.roomId}");
+				return;
+			}
+
 			Singleton<CameraMoveControl>.Instance.MoveToSceneTargetPosition(roomEntity.transform.position);
 			return;
 		}
 		
 		Singleton<CameraMoveControl>.Instance.MoveToSceneTargetPosition(buildItemEntity.Anchor.transform.position);
 		buildItemEntity.GetComponent<BuildSubMapComponent>()?.ShowStar(true);
+	}
+
+	/// <summary>
+	/// Focuses the building that owns a task. If the building was not found, taskInfo is logged
+	/// and the camera stays where it is.
+	/// </summary>
+	private void MoveToTaskBuilding(BuildItemEntity itemEntity, string taskInfo)
+	{
+		if (itemEntity == null)
+		{
+			Ctrl.errorLog($"任务所属建筑不存在 {taskInfo}");
+			return;
+		}
+
+		OnBuildItemMove(itemEntity);
+	}
+
+	/// <summary>
+	/// Focuses the NPC that owns a task. An NPC that was not found and one without a transform are
+	/// logged with different messages, and the camera stays where it is.
+	/// </summary>
+	private void MoveToTaskNpc(CharaterEntity entity, string taskInfo)
+	{
+		if (entity == null)
+		{
+			Ctrl.errorLog($"任务所属角色不存在 {taskInfo}");
+			return;
+		}
+
+		if (entity.transform == null)
+		{
+			Ctrl.errorLog($"任务所属角色没有transform {taskInfo}");
+			return;
+		}
+
+		OnCharactorMove(entity);
 	}
 
 	private void OnCharactorMove(CharaterEntity entity)
